The update check works out the newest installed version with a hand-written loop of nested null and comparison tests. It also assembles the launcher's argument string in the middle of the launch branch, two conditions deep. Both bury the actual decision, which is whether a newer version exists and a launcher is there to start. Please simplify this so the check reads as that short sequence of decisions. Behaviour must stay exactly as it is: the same version chosen, folders without a usable version still ignored, and the same arguments passed to the launcher.

The check has two jobs mixed into its main flow that have little to do with deciding whether to hand over to a newer copy. One is finding the maximum of a set of versions, and the other is turning this process's arguments into a string for the launcher. Each is correct today, but each takes more lines than the decision it serves, and a reader has to hold both in mind to see what the method does.

The version search keeps a running latestVersion that starts as null. For every matching folder it calls ExtractVersionFromPath, skips a null result, and replaces the running value when there is none yet or the new one is greater. That is simply a maximum over a sequence with nulls ignored. Max from LINQ, which the file already relies on through Skip and Select, has precisely that contract for a reference type: null elements are passed over, and an empty or all-null sequence gives null instead of throwing. Both null tests in the loop therefore come for free, and I can write the search as one expression.

The comparison itself does not change. Version implements IComparable, and its greater-than operator and the default comparer that Max uses both go through the same component-by-component ordering. If the folders yield 1.9.5, null and 1.10.0, the present loop sets latestVersion to 1.9.5, skips the null, then moves to 1.10.0. The new expression sees the same three values and returns 1.10.0. If every folder yields null, or no folder matches, both give null, and the following test on latestVersion being non-null still turns the update away. That test has to stay, because null remains a legitimate result.

I considered adding a Where that filters nulls before Max. It would be harmless but redundant, and it would suggest that Max cannot cope with nulls. A short comment stating the rule is better, since the null handling is the one thing a reader might doubt. I also keep the remark about 1.10.0 beating 1.9.5, because it explains why versions are compared as Version objects and not as folder names.

The argument string is different: it is not a standard operation, so it deserves a name instead of a shorter expression. I move it into a private method, BuildLauncherArguments, and call it where Arguments is set. The launch branch then says only which file is started and with what. Extracting the whole launch, exception included, was the other option, but throwing OperationCanceledException is the signal that a newer copy has been launched. Hiding that inside a helper would make the control flow harder to follow, so I leave the throw in the main method.

Inside the new method the rules are the same as now. The first element of GetCommandLineArgs is dropped, the rest are escaped and joined with the same separator, and the further argument comes from one of two table entries depending on whether the joined text is empty. If the process is started with the single argument report.txt, both forms give the escaped report.txt followed by entry 807474044. If it is started with no arguments, the join gives an empty string and both forms return entry 807474011 alone. I keep the two entries separate and do not try to derive one from the other, because the code treats them as distinct strings and nothing here justifies merging them.

Timing and failures deserve a thought too. The folder listing still runs at the same point, and Max consumes the sequence immediately, so nothing is deferred past the assignment to latestVersion. The arguments are built while the ProcessStartInfo is being initialised, which is still before Process.Start runs. An exception from escaping would therefore still prevent the launch, as it does today.

A test should pin down the version choice with a mix of parsable and unparsable folders, including 1.9.5 against 1.10.0, and the case where no folder gives a version. For the arguments, the two cases to fix are no arguments and at least one argument, since they select different table entries. Both would probably need a small seam, because the folder location and the command line come from the environment.

@@ -42,49 +42,22 @@
             if ( !Directory.Exists( squirrelAppDir ) )
                 return;
 
-            // Only subfolders matching the search pattern are considered, and names that do not
-            // parse are skipped.
-            string[] versionDirs = Directory.GetDirectories( squirrelAppDir, StringTable.Lookup( 807474021 ) );
-            Version latestVersion = null;
-
-            foreach ( string dir in versionDirs )
-            {
-                Version version = ExtractVersionFromPath( dir );
-                if ( version != null )
-                {
-                    // Version compares each component numerically, so 1.10.0 beats 1.9.5, which a
-                    // string comparison would get wrong.
-                    if ( latestVersion == null || version > latestVersion )
-                    {
-                        latestVersion = version;
-                    }
-                }
-            }
+            // Only subfolders matching the search pattern are considered. Names that do not parse
+            // give null, which Max ignores; it returns null when no version is left. Version
+            // compares each component numerically, so 1.10.0 beats 1.9.5.
+            Version latestVersion = Directory.GetDirectories( squirrelAppDir, StringTable.Lookup( 807474021 ) )
+                .Select( dir => ExtractVersionFromPath( dir ) )
+                .Max();
 
             if ( latestVersion != null && currentVersion < latestVersion )
             {
                 string latestExePath = Path.Combine( squirrelAppDir, appName + StringTable.Lookup( 807474033 ) );
                 if ( File.Exists( latestExePath ) )
                 {
-                    // Skip(1) drops the executable path that GetCommandLineArgs puts first; each
-                    // remaining argument is escaped before joining.
-                    string[] originalArgs = Environment.GetCommandLineArgs();
-
-                    string combinedArgs = string.Join( StringTable.Lookup( 807473929 ),
-                        originalArgs.Skip( 1 ).Select( arg => EscapeArgument( arg ) )
-                    );
-
-                    // A further argument is appended when there are arguments, or used alone when
-                    // there are none.
-                    if ( !string.IsNullOrEmpty( combinedArgs ) )
-                        combinedArgs += StringTable.Lookup( 807474044 );
-                    else
-                        combinedArgs = StringTable.Lookup( 807474011 );
-
                     Process.Start( new ProcessStartInfo
                     {
                         FileName = latestExePath,
-                        Arguments = combinedArgs,
+                        Arguments = BuildLauncherArguments(),
                         UseShellExecute = true
                     } );
 
@@ -130,6 +103,22 @@
     }
 
     /// <summary>
+    /// Passes on this process's own arguments, each escaped, plus a further one. The further
+    /// argument is appended when there are arguments, or used alone when there are none.
+    /// </summary>
+    private static string BuildLauncherArguments()
+    {
+        // Skip(1) drops the executable path that GetCommandLineArgs puts first.
+        string ownArgs = string.Join( StringTable.Lookup( 807473929 ),
+            Environment.GetCommandLineArgs().Skip( 1 ).Select( arg => EscapeArgument( arg ) )
+        );
+
+        return string.IsNullOrEmpty( ownArgs )
+            ? StringTable.Lookup( 807474011 )
+            : ownArgs + StringTable.Lookup( 807474044 );
+    }
+
+    /// <summary>
     /// The message joins three table strings, the first two formatted with the current and latest
     /// versions.
     /// </summary>
